In the outbox data class, the list that pairs entity properties with book columns is written out in full twice, once for inserting an entity and once for updating it. The code that finds the book's table is repeated in every database method, and most of them park the result in an instance field. A column added or changed in one copy and missed in the other would save different data on insert and on update, with no error. Keep each of these in one place, with no leftover table name held between calls. Callers must see no difference: same columns, values, order, SQL, return values and exceptions.

Inserting and updating an entity both have to turn it into a list of CLS_FieldValues. Today each method spells that list out by itself: eleven entries, from Proveedor to Title, in the same order and with the same field types. The only difference between the two copies is the name of the parameter, OutBoxPaperInfo in one and PaperInfo in the other. Nothing ties them together, so their agreement depends on whoever touches one remembering the other.

That matters here because the pairing is not obvious from the names. The column Proveedor takes RFCProveedorPaper, while ProveedorPaper takes the property of the same name. Mensaje takes ContenidoMensaje, Bin_Value_1 takes EstatusEnvio, Bin_Value_2 takes ErrorEnvio and Title takes DoctoPago39. A slip in one copy compiles without complaint, since these are strings going into strings, and it shows only as a record that changes meaning once it has been updated.

The second repetition is the table lookup. Seven methods create a CLS_MAESTRA, assign ConnectionString, call GetHeaderTableName with BookName and store the answer in _TableName before testing it. GetEntityObject(int) does the same job with an object initializer and a local variable. So there are two styles for one question, and eight places that would all need attention if the way of asking ever changes.

The _TableName field adds a small awkwardness of its own. Its comment says that it is overwritten by each method and read right after, which describes a local variable. As a field it invites someone to read it without resolving it first, and it would be a shared write if two threads used one instance. In practice both would probably write the same name, so I don't treat this as a live bug, only as state with no reason to exist.

I want one private method that answers the table question and one that builds the entity's field list. The lookup, ObtenerNombreTabla, has to be an instance method because it reads ConnectionString, and it must read it on every call: the property can be reassigned, so remembering the name from an earlier call could point at a table from another database. The list builder, CrearCampos, needs nothing from the instance and can be static.

I considered having Update and Insert share more than the list, for example one save method that chooses between InsertinBook and UpdateinBook. I decide against it. The two calls take different arguments, since UpdateinBook also needs PaperInfo.Id, and the two methods report failure in their own ways. Folding them together would bring in a mode switch to save very little. The list and the lookup are the parts that are truly identical.

Insert(DataRow) is the tempting third case for the list. It reads its values from the row, as in nRow["Title"].ToString(), rather than from properties. Passing the row through an entity first could change results, because text taken straight from a column is not necessarily what comes back after a trip through typed properties and their defaults, a date being the clearest risk. There is only one copy of that list anyway, so I leave it where it is and give that method only the common lookup. Its column names still have to match by hand, and that is a limit I accept.

Order within the methods needs care. Both entity methods build the list first and look up the table second, so a failure while building the list comes before any contact with the database. I keep that sequence: CrearCampos runs, then the condition calls ObtenerNombreTabla. Insert and Update only test whether the name is empty, because InsertinBook and UpdateinBook receive BookName, so they need no variable for the result. Delete, CargarBandeja, ActualizarBodyBandeja and CargarBodyMensaje put the name in their SQL and get a local TableName, as GetEntityObject(int) already has.

Exceptions should also come out as they do now. Neither new method catches anything, and every call to them sits where the code it stands for sat, inside the caller's try block. A failing lookup in Delete therefore still reaches Delete's own handler, and one in CargarBandeja still reaches that method's handler. I don't want a null check in CrearCampos either: Insert already tests OutBoxPaperInfo before building the list, and a second policy inside the builder would only blur who is responsible.

CargarBandeja has a quirk that I keep on purpose. When no table resolves, StrSql stays empty and the method still passes that empty text to SqlHelper.ExecuteDatatable. It looks odd next to the file's opening comment, which says that the data call is not reached in that case. Returning early might change what callers get, though, and that is a separate decision from this one.

Take an entity with RFCProveedorPaper "AAA010101AAA", EstatusEnvio true and DoctoPago39 "P-7". Under the present lines Insert produces Proveedor with "AAA010101AAA" first, Bin_Value_1 with "1" and the Boolean type ninth, and Title with "P-7" last; Update produces the same eleven entries from its own copy. Under the new lines both get them from CrearCampos, with the same values in the same positions. With EstatusEnvio false, the ninth value is "0" in both versions.

For the lookup, suppose that it yields "T_Out" and the caller runs Delete(42). The present code formats DELETE FROM [T_Out] OUTPUT DELETED.ID as Id WHERE ID = 42 from the field, and the new code formats the same text from a local. CargarBodyMensaje(42) likewise still sends SELECT BODY FROM [T_Out] WITH(NOLOCK) WHERE ID = 42. If the lookup yields an empty string, the condition fails in the same place, and CargarBodyMensaje still returns the empty DataTable that it started with.

FechaEnvio needs a deliberate word, because gathering the list in one place makes it tempting to improve. It is written with a plain ToString(), which follows the current culture, and InsertinBook and UpdateinBook probably expect whatever that gives on the deployed machines. Switching to a fixed format could break how those functions read the date, so the expression moves over unchanged, along with the DataTime field type. The comment about the culture goes with it, since it is the sort of thing the next reader has to know.

A test worth having is an insert of an entity with a distinct value in every property, then a read by its Id, then an update with nothing changed and a second read. Both reads should agree column by column, which pins the mapping and the fact that insert and update use the same one. I would also reassign ConnectionString between two calls on one instance and check that the second call resolves its table through the new value, since that is what a remembered name would get wrong. The opening comment has to mention where the lookup now lives; the public methods keep their signatures, so nothing in the callers needs to change.

@@ -1,8 +1,9 @@
 /*
  * Converts rows of an outbox message book into CLS_OutBoxPaper_Info entities, and converts
  * entities or rows back into column values for insert and update. Every database method first
- * creates a CLS_MAESTRA with this instance's connection string and asks it for the header table of
- * the fixed book name. When that name comes back empty, the method returns a sentinel (null, 0,
+ * calls ObtenerNombreTabla, which creates a CLS_MAESTRA with this instance's connection string and
+ * asks it for the header table of the fixed book name. CrearCampos holds the only mapping from an
+ * entity to its columns. When the table name comes back empty, the method returns a sentinel (null, 0,
  * int.MinValue or an empty DataTable) and does not reach the data call. Inserts and updates build
  * a list of CLS_FieldValues keyed by column name and pass it to Functions.InsertinBook or
  * UpdateinBook, while single-record reads, deletes and the pending-queue query send SQL text
@@ -43,12 +44,6 @@
         /// string is empty.
         /// </summary>
         private string _ConnString;
-        /// <summary>
-        /// Overwritten by each method that resolves the table and read right after in that same
-        /// method, so no value carries over from one call to the next. GetEntityObject(int) uses a
-        /// local variable instead.
-        /// </summary>
-        private string _TableName = string.Empty;
         #endregion
 
         #region Constructor
@@ -79,6 +74,53 @@
         }
 
 
+        #endregion
+
+        #region Auxiliares
+        /// <summary>
+        /// Looks up the header table of BookName through a new CLS_MAESTRA. ConnectionString is
+        /// read on every call, so a replaced connection string takes effect at once. The result
+        /// is empty when the book has no table, and each caller tests for that.
+        /// </summary>
+        /// <returns>Retorna el nombre de la tabla del libro</returns>
+        private string ObtenerNombreTabla()
+        {
+            CLS_MAESTRA maestra = new CLS_MAESTRA();
+            maestra.ConnectionString = ConnectionString;
+
+            return maestra.GetHeaderTableName(BookName);
+        }
+
+        /// <summary>
+        /// Pairs each column of the book with its text value from the entity. Insert and Update
+        /// both use this list, so a column is always written from the same property. The ID is
+        /// not part of it.
+        /// </summary>
+        /// <param name="PaperInfo">Descripción: Entidad con los datos a guardar, no nula.</param>
+        /// <returns>Retorna la lista de campos y valores</returns>
+        private static List<CLS_FieldValues> CrearCampos(EntityObjects.Paper.CLS_OutBoxPaper_Info PaperInfo)
+        {
+            List<CLS_FieldValues> fva = new List<CLS_FieldValues>();
+
+            // The Proveedor column stores the RFC, and ProveedorPaper has its own column.
+            fva.Add(new CLS_FieldValues("Proveedor", PaperInfo.RFCProveedorPaper));
+            fva.Add(new CLS_FieldValues("ProveedorPaper", PaperInfo.ProveedorPaper));
+            fva.Add(new CLS_FieldValues("Remitente", PaperInfo.Remitente));
+            fva.Add(new CLS_FieldValues("Destinatario", PaperInfo.Destinatario));
+            fva.Add(new CLS_FieldValues("DestinatarioCC", PaperInfo.DestinatarioCC));
+            fva.Add(new CLS_FieldValues("Asunto", PaperInfo.Asunto));
+            fva.Add(new CLS_FieldValues("Mensaje", PaperInfo.ContenidoMensaje));
+            // Written with the current culture's DateTime.ToString format.
+            fva.Add(new CLS_FieldValues("FechaEnvio", PaperInfo.FechaEnvio.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.DataTime));
+            //EstatusEnvio
+            fva.Add(new CLS_FieldValues("Bin_Value_1", PaperInfo.EstatusEnvio ? "1" : "0", LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Boolean));
+            //ErrorEnvio
+            fva.Add(new CLS_FieldValues("Bin_Value_2", PaperInfo.ErrorEnvio));
+            //DoctoPago39
+            fva.Add(new CLS_FieldValues("Title", PaperInfo.DoctoPago39));
+
+            return fva;
+        }
         #endregion
 
         #region Métodos
@@ -186,9 +228,7 @@
             EntityObjects.Paper.CLS_OutBoxPaper_Info OutBoxPaperInfo = new EntityObjects.Paper.CLS_OutBoxPaper_Info();
             try
             {
-                // Looks up the table through a new CLS_MAESTRA that shares this instance's
-                // connection string.
-                string TableName = new CLS_MAESTRA() { ConnectionString = this.ConnectionString }.GetHeaderTableName(BookName);
+                string TableName = this.ObtenerNombreTabla();
 
                 if (!string.IsNullOrEmpty(TableName))
                 {
@@ -245,43 +285,12 @@
             {
                 if (OutBoxPaperInfo != null)
                 {
-                    // Each entry pairs a column name with its text value. FechaEnvio is written
-                    // with the current culture's DateTime.ToString format, and EstatusEnvio is
-                    // written as "1" or "0" with the Boolean field type.
-                    fva = new List<CLS_FieldValues>();
-
-                    //Proveedor
-                    fva.Add(new CLS_FieldValues("Proveedor", OutBoxPaperInfo.RFCProveedorPaper));
-                    //ProveedorPaper
-                    fva.Add(new CLS_FieldValues("ProveedorPaper", OutBoxPaperInfo.ProveedorPaper));
-                    //Remitente
-                    fva.Add(new CLS_FieldValues("Remitente", OutBoxPaperInfo.Remitente));
-                    //Destinatario
-                    fva.Add(new CLS_FieldValues("Destinatario", OutBoxPaperInfo.Destinatario));
-                    //DestinatarioCC
-                    fva.Add(new CLS_FieldValues("DestinatarioCC", OutBoxPaperInfo.DestinatarioCC));
-                    //Asunto
-                    fva.Add(new CLS_FieldValues("Asunto", OutBoxPaperInfo.Asunto));
-                    //Mensaje
-                    fva.Add(new CLS_FieldValues("Mensaje", OutBoxPaperInfo.ContenidoMensaje));
-                    //FechaEnvio
-                    fva.Add(new CLS_FieldValues("FechaEnvio", OutBoxPaperInfo.FechaEnvio.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.DataTime));
-                    //EstatusEnvio
-                    fva.Add(new CLS_FieldValues("Bin_Value_1", OutBoxPaperInfo.EstatusEnvio ? "1" : "0", LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Boolean));
-                    //ErrorEnvio
-                    fva.Add(new CLS_FieldValues("Bin_Value_2", OutBoxPaperInfo.ErrorEnvio));
-                    //DoctoPago39
-                    fva.Add(new CLS_FieldValues("Title", OutBoxPaperInfo.DoctoPago39));
+                    fva = CrearCampos(OutBoxPaperInfo);
 
                     // The table lookup runs after the list is built and only checks that the book
                     // has a table. InsertinBook receives the book name, not the resolved table
                     // name.
-                    CLS_MAESTRA maestra = new CLS_MAESTRA();
-                    maestra.ConnectionString = ConnectionString;
-
-                    _TableName = maestra.GetHeaderTableName(BookName);
-
-                    if (!string.IsNullOrEmpty(_TableName))
+                    if (!string.IsNullOrEmpty(this.ObtenerNombreTabla()))
                     {
                         // Whatever InsertinBook returns is passed through as the new record's Id.
                         Id = Functions.InsertinBook(BookName, fva, null, ConnectionString);
@@ -347,14 +356,9 @@
                     //DoctoPago39
                     fva.Add(new CLS_FieldValues("Title", nRow["Title"].ToString()));
 
-                    CLS_MAESTRA maestra = new CLS_MAESTRA();
-                    maestra.ConnectionString = ConnectionString;
-
                     // Resolves the table only to confirm the book exists. The insert itself is
                     // keyed by BookName.
-                    _TableName = maestra.GetHeaderTableName(BookName);
-
-                    if (!string.IsNullOrEmpty(_TableName))
+                    if (!string.IsNullOrEmpty(this.ObtenerNombreTabla()))
                     {
                         // The row's own ID column is not part of the field list, so the stored Id
                         // is whatever InsertinBook assigns.
@@ -397,37 +401,9 @@
                     // Every column is written, not just changed ones, so an entity loaded with
                     // DBNull defaults writes those defaults back. For example, an unset FechaEnvio
                     // is stored as DateTime.MinValue's text.
-                    fva = new List<CLS_FieldValues>();
-
-                    //Proveedor
-                    fva.Add(new CLS_FieldValues("Proveedor", PaperInfo.RFCProveedorPaper));
-                    //ProveedorPaper
-                    fva.Add(new CLS_FieldValues("ProveedorPaper", PaperInfo.ProveedorPaper));
-                    //Remitente
-                    fva.Add(new CLS_FieldValues("Remitente", PaperInfo.Remitente));
-                    //Destinatario
-                    fva.Add(new CLS_FieldValues("Destinatario", PaperInfo.Destinatario));
-                    //DestinatarioCC
-                    fva.Add(new CLS_FieldValues("DestinatarioCC", PaperInfo.DestinatarioCC));
-                    //Asunto
-                    fva.Add(new CLS_FieldValues("Asunto", PaperInfo.Asunto));
-                    //Mensaje
-                    fva.Add(new CLS_FieldValues("Mensaje", PaperInfo.ContenidoMensaje));
-                    //FechaEnvio
-                    fva.Add(new CLS_FieldValues("FechaEnvio", PaperInfo.FechaEnvio.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.DataTime));
-                    //EstatusEnvio
-                    fva.Add(new CLS_FieldValues("Bin_Value_1", PaperInfo.EstatusEnvio ? "1" : "0", LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Boolean));
-                    //ErrorEnvio
-                    fva.Add(new CLS_FieldValues("Bin_Value_2", PaperInfo.ErrorEnvio));
-                    //DoctoPago39
-                    fva.Add(new CLS_FieldValues("Title", PaperInfo.DoctoPago39));
-
-                    CLS_MAESTRA maestra = new CLS_MAESTRA();
-                    maestra.ConnectionString = ConnectionString;
-
-                    _TableName = maestra.GetHeaderTableName(BookName);
-
-                    if (!string.IsNullOrEmpty(_TableName))
+                    fva = CrearCampos(PaperInfo);
+
+                    if (!string.IsNullOrEmpty(this.ObtenerNombreTabla()))
                     {
                         // PaperInfo.Id selects the record to change. The method returns
                         // UpdateinBook's result unchanged.
@@ -460,19 +436,16 @@
         {
             try
             {
-                CLS_MAESTRA maestra = new CLS_MAESTRA();
-                maestra.ConnectionString = ConnectionString;
-
                 // Resolves the table freshly, as every other method does, before issuing the
                 // DELETE.
-                _TableName = maestra.GetHeaderTableName(BookName);
-                
-                if (!string.IsNullOrEmpty(_TableName))
+                string TableName = this.ObtenerNombreTabla();
+
+                if (!string.IsNullOrEmpty(TableName))
                 {
                     // OUTPUT DELETED.ID makes the statement return the removed row's ID, which
                     // becomes the scalar. If no row matches and the helper yields null,
                     // Convert.ToInt32 turns that into 0.
-                    return Convert.ToInt32(SqlHelper.ExecuteScalar(string.Format("DELETE FROM [{0}] OUTPUT DELETED.ID as Id WHERE ID = {1}", _TableName, id), this.ConnectionString));
+                    return Convert.ToInt32(SqlHelper.ExecuteScalar(string.Format("DELETE FROM [{0}] OUTPUT DELETED.ID as Id WHERE ID = {1}", TableName, id), this.ConnectionString));
                 }
                 else
                 {
@@ -497,17 +470,14 @@
             string StrSql = string.Empty;
             try
             {
-                CLS_MAESTRA maestra = new CLS_MAESTRA();
-                maestra.ConnectionString = ConnectionString;
-
-                _TableName = maestra.GetHeaderTableName(BookName);
-
-                if (!string.IsNullOrEmpty(_TableName))
+                string TableName = this.ObtenerNombreTabla();
+
+                if (!string.IsNullOrEmpty(TableName))
                 {
                     // Selects the pending rows, those whose Bin_Value_1 (read back as
                     // EstatusEnvio) is '0', ordered by FechaEnvio so the oldest scheduled message
                     // comes first.
-                    StrSql = string.Format("SELECT * FROM [{0}] WHERE Bin_Value_1 = '0' ORDER BY FechaEnvio", _TableName);
+                    StrSql = string.Format("SELECT * FROM [{0}] WHERE Bin_Value_1 = '0' ORDER BY FechaEnvio", TableName);
                 }
                 return SqlHelper.ExecuteDatatable(StrSql, this.ConnectionString);
             }
@@ -528,17 +498,14 @@
         {
             try
             {
-                CLS_MAESTRA maestra = new CLS_MAESTRA();
-                maestra.ConnectionString = ConnectionString;
-
-                _TableName = maestra.GetHeaderTableName(BookName);
-
-                if (!string.IsNullOrEmpty(_TableName))
+                string TableName = this.ObtenerNombreTabla();
+
+                if (!string.IsNullOrEmpty(TableName))
                 {
                     // The table is aliased so ISNULL reads the row's current BODY. Mensaje is
                     // unqualified and resolves to the same row, so a row with BODY null and
                     // Mensaje "Hola" ends with BODY "Hola".
-                    SqlHelper.ExecuteNonQuery(string.Format("UPDATE [{0}] SET BODY = ISNULL(mail_boxIPaper.BODY, Mensaje) FROM [{0}] AS mail_boxIPaper WITH(NOLOCK)", _TableName), this.ConnectionString);
+                    SqlHelper.ExecuteNonQuery(string.Format("UPDATE [{0}] SET BODY = ISNULL(mail_boxIPaper.BODY, Mensaje) FROM [{0}] AS mail_boxIPaper WITH(NOLOCK)", TableName), this.ConnectionString);
                 }
             }
             catch (Exception ex)
@@ -558,17 +525,14 @@
             System.Data.DataTable dtBodyMessage = new System.Data.DataTable();
             try
             {
-                CLS_MAESTRA maestra = new CLS_MAESTRA();
-                maestra.ConnectionString = ConnectionString;
-
-                _TableName = maestra.GetHeaderTableName(BookName);
-
-                if (!string.IsNullOrEmpty(_TableName))
+                string TableName = this.ObtenerNombreTabla();
+
+                if (!string.IsNullOrEmpty(TableName))
                 {
                     // Reads only the BODY column for one record, and WITH(NOLOCK) reads without
                     // waiting on other transactions' locks. The integer ID is formatted directly
                     // into the filter.
-                    dtBodyMessage = SqlHelper.ExecuteDatatable(string.Format("SELECT BODY FROM [{0}] WITH(NOLOCK) WHERE ID = {1}", _TableName, ID), this.ConnectionString);
+                    dtBodyMessage = SqlHelper.ExecuteDatatable(string.Format("SELECT BODY FROM [{0}] WITH(NOLOCK) WHERE ID = {1}", TableName, ID), this.ConnectionString);
                 }
                 return dtBodyMessage;
             }
